Wearing a second clothing item of a type that already has an animation does not change the animation. The scene keeps one prefab per clothing type, and once any prefab is there, no other item of that type is ever read, so the first hat worn stays on screen. A bundle with no usable prefab stores null for its type and blocks that type for good. A slow read can also finish after a newer choice and replace it. The scene animation for a type should follow the item actually worn, and a failed read should not block the type.

Today the wear animation travels a short path. OnStateChange, and also ClickBuy, call DownLoadAnimationPrefab with the item's AssetBundleName. That hands LoadSceneAction to DownloadUpdatePanelScript.Init.LoadScene as the callback. LoadSceneAction returns at once if Global.AnimationPrefabsInScene already contains the item's Type. Otherwise it calls AddFashionGO, whose coroutine reads the local bundle and writes its main asset into Global.AnimationPrefabsInScene under the Type.

The weakness is the early return. The dictionary is keyed only by Type, and nothing records which item's prefab is sitting in a slot. Take two hats of Type "0", item A with bundle "hat_a" and item B with bundle "hat_b". The user wears A, and "hat_a" is read and stored under "0". The user then wears B. OnStateChange puts B's ID into HoldEntitys and SaveEntityConfig puts B into HaveFashions, but LoadSceneAction finds key "0" and returns. The scene keeps A's prefab while the role records B as worn. The existing comment in LoadSceneAction says exactly this: later items of the type never load their own bundle.

LoadFashionGO makes it worse. When the main asset is missing or is not a GameObject, it only logs and then still assigns null under the Type. The slot now exists, so every later item of that type hits the early return. A single bad bundle blocks the type until something else clears the dictionary. There is also an ordering problem. If two reads of the same type are in flight, for example A's and then B's after a quick switch, whichever finishes last writes the slot, and that need not be the item the user chose last.

The core fix is to remember, per type, which bundle's prefab is in the scene. I keep a static dictionary of scene bundle names next to Global.AnimationPrefabsInScene. A helper reports an item's animation as present only when the global slot for the type holds a non-null prefab and the recorded bundle name for that type matches. PutIntoScene then writes both entries together. If other code ever fills Global.AnimationPrefabsInScene on its own, my record simply does not match, and the item's bundle is read once more. That costs a little but is never wrong.

Next is which item gets to occupy the slot. The role already answers this in HoldEntitys. If an item of the type is worn, only that item may be shown. OnStateChange updates HoldEntitys before it calls DownLoadAnimationPrefab, so the information is there when the read ends. If nothing of the type is worn, for example on the buy path where ClickBuy requests the bundle of an item not yet owned, the latest request should win. So DownLoadAnimationPrefab records the requested bundle per type before it starts the download. That way the order of clicks decides, and not the order in which downloads or reads complete. ShouldOwnSceneSlot combines both rules. It compares HoldEntitys[Type] with the item's ID using Equals, as OnStateChange already does. Otherwise it compares the recorded request with the bundle name.

I decide at the end of the read, not at its start. A read that started for A but finishes after the user has switched to B then sees HoldEntitys["0"] equal to B and leaves the slot alone. B's own read, or B's cached prefab, fills it. Deciding at the start would still let the late write overwrite the newer choice.

Once switching between items of a type really reloads, reading the same bundle again after every toggle would be wasteful. It also risks loading a bundle that is already loaded. So I keep a static cache of prefabs read so far, keyed by bundle name. LoadFashionGO already calls Unload(false), and its comment says the prefab taken from the bundle stays usable, so holding the reference is safe. LoadSceneAction first checks whether the item is already in the scene. Then, if a cached prefab exists and is not destroyed, it puts that prefab in the scene only when the item should own the slot, and returns. Only when nothing is cached does it fall through to AddFashionGO. A buy-path read for a type that someone else is wearing still fills the cache, so wearing the item later costs no second read.

Two reads of the same bundle at the same time are a real possibility, for example a quick wear, take off and wear again on one tile. AddFashionGO therefore skips a bundle that is already in a shared in-flight list, and the running read decides about the slot when it finishes. Each tile also remembers the bundles it started. Unity stops a MonoBehaviour's coroutines when its object is disabled or destroyed, and a stopped read would otherwise leave its bundle in the list forever. So OnDisable removes those names. AddFashionGO keeps its public signature and still starts the read for the given file name unless that bundle is already being read.

LoadFashionGO itself changes in a few ways. The in-flight entries are cleared as soon as the WWW finishes. The error path now disposes the WWW before leaving, but it still leaves the slot and the cache untouched and logs nothing, so a later request tries again. The missing-asset path still logs the same two messages, " main asset is null" and "is null". The bundle is now unloaded and the WWW disposed before that check, so both happen on every non-error path. The null prefab is then neither cached nor stored, and the type keeps whatever it showed before. This is a deliberate difference: no code path writes null into Global.AnimationPrefabsInScene any more.

Compare the A and B hats again. Before the change: wear A, and "0" holds hat_a. Wear B, and "0" still holds hat_a. After the change: wear A, and "0" holds hat_a with recorded name "hat_a". Wear B, the names differ, B's bundle is read, HoldEntitys["0"] is B, and "0" gets hat_b. Take B off and put A on again, and A's prefab comes from the cache without a read. A bundle "hat_c" without a GameObject main asset used to leave "0" mapped to null and block every later hat. Now it logs, stores nothing, and the next hat loads normally.

A few behaviours stay as they are. OnStateChange does not clear the scene slot when an item is taken off. That was true before, and whatever reads Global.AnimationPrefabsInScene probably relies on the other Global flags for visibility. Putting A back on after taking it off therefore finds its prefab already in place. ClickBuy still requests the animation before the server confirms the cost, and ShouldOwnSceneSlot keeps a bought item from displacing a worn one of its type. The new state is static. It outlives a closed panel, just as the Global dictionaries do, and so works the same way when the shop is reopened.

I also correct the comments that become false: the class header's description of the animation flow, the LoadSceneAction note about later items never loading, and the LoadFashionGO notes about storing null. The wear step in OnStateChange gets a short remark that it now replaces the type's scene animation.

Tests should pin down these cases. Wearing a second item of the same type replaces the scene prefab. A completion for an item that is no longer worn leaves the slot alone. With nothing worn, the last requested bundle wins even if an earlier one finishes later. A bundle without a GameObject stores nothing. ShouldOwnSceneSlot and the in-scene check can be driven by seeding HoldEntitys and Global.AnimationPrefabsInScene directly. Because the new dictionaries are static, tests that add FashionManager to several items need to expect state carried across cases, or use distinct type and bundle names per case.

@@ -6,7 +6,9 @@
  * request, and deducts currency and marks ownership only in CostCallback. Toggling the checkbox
  * stores the worn item per clothing type in Global.CurrentRole.HoldEntitys and Global.HaveFashions
  * and applies or clears its buffs. The wear animation is downloaded, then loaded from a local
- * asset bundle into Global.AnimationPrefabsInScene, also keyed by type.
+ * asset bundle into Global.AnimationPrefabsInScene, also keyed by type. The prefab stored for a
+ * type follows the worn item of that type, or the last requested item while none is worn, and
+ * prefabs already read are reused when the same item is requested again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -163,6 +165,31 @@
     /// 服饰界面的执行类
     /// </summary>
     private mainView_006_panel_fashion_new fashionScript;
+
+    /// <summary>
+    /// Bundle name whose prefab is currently stored in Global.AnimationPrefabsInScene, per clothing type
+    /// </summary>
+    private static Dictionary<string, string> sceneBundleNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Bundle name most recently requested for each clothing type
+    /// </summary>
+    private static Dictionary<string, string> requestedBundleNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Prefabs already read from their bundles, keyed by bundle name
+    /// </summary>
+    private static Dictionary<string, GameObject> loadedPrefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// Bundles that some tile is reading right now
+    /// </summary>
+    private static List<string> loadingBundles = new List<string>();
+
+    /// <summary>
+    /// Bundles this tile started reading and has not finished yet
+    /// </summary>
+    private List<string> ownLoadingBundles = new List<string>();
 
     #region 事件区
     /// <summary>
@@ -185,6 +212,19 @@
         loadingTransform = mainviewUI.Init.contectsTransform;
         fashionScript = GameObject.Find("mainView_006_panel_fashion_new(Clone)").GetComponent<mainView_006_panel_fashion_new>();
         mGunshiTest = GameObject.Find("Main Camera2").GetComponent<gunshiTest>();
+    }
+
+    /// <summary>
+    /// Coroutines stop when the tile is disabled or destroyed, so bundles it was still reading are
+    /// released from the shared in-flight list and can be requested again later.
+    /// </summary>
+    private void OnDisable()
+    {
+        foreach (string bundleName in ownLoadingBundles)
+        {
+            loadingBundles.Remove(bundleName);
+        }
+        ownLoadingBundles.Clear();
     }
 
 
@@ -319,7 +359,7 @@
             }
             //保存装备配置
             SaveEntityConfig();
-            //加载动画装备
+            //加载动画装备， 替换该类型场景中的动画
             DownLoadAnimationPrefab(MUiFashion.AssetBundleName, "clothes/");
 
         }
@@ -553,19 +593,69 @@
     /// </summary>
     private void DownLoadAnimationPrefab(string assetbundlename, string path)
     {
+        // The request is recorded before the download, so the order of requests, not the order
+        // in which downloads finish, decides which item a type shows while none is worn.
+        requestedBundleNames[MUiFashion.Type] = assetbundlename;
         // LoadSceneAction is passed as the callback that LoadScene invokes.
         DownloadUpdatePanelScript.Init.LoadScene(assetbundlename, path, LoadSceneAction);
     }
     private void LoadSceneAction()
     {
-        // 已加载则返回
-        if(Global.AnimationPrefabsInScene.ContainsKey(MUiFashion.Type)){
-            // The dictionary is keyed by Type. Once any prefab is stored for this type, later
-            // items of that type return here without loading their own bundle.
+        string bundleName = MUiFashion.AssetBundleName;
+        // 该服饰的动画已在场景中则返回
+        // The slot is keyed by Type, but it counts as loaded only when it holds this item's
+        // bundle, so another item of the same type still gets its own prefab.
+        if (IsInScene(MUiFashion.Type, bundleName))
+        {
             return;
         }
+        // 已读取过的预制件不再读取
+        GameObject cached;
+        if (loadedPrefabs.TryGetValue(bundleName, out cached) && cached != null)
+        {
+            if (ShouldOwnSceneSlot(bundleName))
+            {
+                PutIntoScene(MUiFashion.Type, bundleName, cached);
+            }
+            return;
+        }
         // 加载服饰
-        AddFashionGO(MUiFashion.AssetBundleName);
+        AddFashionGO(bundleName);
+    }
+    /// <summary>
+    /// 场景中该类型的动画是否来自指定的包
+    /// </summary>
+    private static bool IsInScene(string type, string bundleName)
+    {
+        if (!Global.AnimationPrefabsInScene.ContainsKey(type) || Global.AnimationPrefabsInScene[type] == null)
+        {
+            return false;
+        }
+        string current;
+        return sceneBundleNames.TryGetValue(type, out current) && current.Equals(bundleName);
+    }
+    /// <summary>
+    /// 将预制件放入场景并记录其包名
+    /// </summary>
+    private static void PutIntoScene(string type, string bundleName, GameObject prefab)
+    {
+        Global.AnimationPrefabsInScene[type] = prefab;
+        sceneBundleNames[type] = bundleName;
+    }
+    /// <summary>
+    /// 该服饰的动画是否应占用本类型的场景位置
+    /// </summary>
+    private bool ShouldOwnSceneSlot(string bundleName)
+    {
+        string type = MUiFashion.Type;
+        if (Global.CurrentRole.HoldEntitys.ContainsKey(type))
+        {
+            // While an item of this type is worn, only the worn item may be shown.
+            return Global.CurrentRole.HoldEntitys[type].Equals(MUiFashion.ID);
+        }
+        // With nothing of this type worn, the latest request for the type wins.
+        string requested;
+        return requestedBundleNames.TryGetValue(type, out requested) && requested.Equals(bundleName);
     }
     /// <summary>
     /// 文件本地化路径
@@ -591,6 +681,14 @@
     /// </summary>
     public void AddFashionGO(string FileName)
     {
+        // A bundle that is already being read is not read a second time. The running read
+        // checks at its end which item the type should show.
+        if (loadingBundles.Contains(FileName))
+        {
+            return;
+        }
+        loadingBundles.Add(FileName);
+        ownLoadingBundles.Add(FileName);
         StartCoroutine(LoadFashionGO(FileName));
     }
     IEnumerator LoadFashionGO(string FileName)
@@ -598,20 +696,38 @@
         string filePath = FileLocalPath() + FileName;
         WWW www = new WWW(filePath);
         yield return www;
-        // A load error ends the coroutine without logging and leaves the dictionary unchanged.
+        // The read is over, so the bundle may be requested again from here on.
+        loadingBundles.Remove(FileName);
+        ownLoadingBundles.Remove(FileName);
+        // A load error ends the coroutine without logging and leaves the dictionary and the
+        // prefab cache unchanged, so a later request reads the bundle again.
         if (!string.IsNullOrEmpty(www.error))
+        {
+            www.Dispose();
             yield break;
-        if (www.assetBundle.mainAsset == null)
+        }
+        AssetBundle bundle = www.assetBundle;
+        if (bundle.mainAsset == null)
             Debug.LogError(" main asset is null");
-        // A missing main asset, or one that is not a GameObject, is only logged. The assignment
-        // below still runs and stores null for the type.
-        GameObject mGameObject = www.assetBundle.mainAsset as GameObject;
+        GameObject mGameObject = bundle.mainAsset as GameObject;
+        // Unload(false) releases the bundle while the prefab already taken from it stays usable.
+        bundle.Unload(false);
+        www.Dispose();
         if (mGameObject == null)
+        {
+            // A missing main asset, or one that is not a GameObject, is only logged. Nothing is
+            // stored, so the type keeps its current prefab and other items of the type still load.
             Debug.LogError("is null");
-        Global.AnimationPrefabsInScene[MUiFashion.Type] = mGameObject;
-        // Unload(false) releases the bundle while the prefab already taken from it stays usable.
-        www.assetBundle.Unload(false);
-        www.Dispose();
+            yield break;
+        }
+        // 记录已读取的预制件
+        loadedPrefabs[FileName] = mGameObject;
+        // The result goes into the scene only if this item should still own the type's slot when
+        // the read ends, so an older, slower read cannot replace the animation of a newer choice.
+        if (ShouldOwnSceneSlot(FileName))
+        {
+            PutIntoScene(MUiFashion.Type, FileName, mGameObject);
+        }
     }
 
     //保存成就数据的回调
